The open command is harder to read than its behaviour warrants. Seven properties that each return one fixed expression take seven lines apiece, the message and the tooltip each fetch the same resource text on their own, the icon choice starts from a negated test, and the click handler nests two checks where one condition decides. Please simplify it so that each decision reads once and the two descriptions cannot drift apart by accident. Nothing should change for users or callers: same names, texts, icons and flags, and a click opens a document under the same conditions as today.

The open command does very little, yet its code makes a reader work to see that. Most of its members answer a question with a fixed value, one picks between two icons, and one method acts on a click. I want the shape of the code to show which members hold a decision and which do not, while every result stays exactly as it is.

The bulk comes from Caption, Category, Checked, Enabled, Message, Name and Tooltip. Each has a getter with a single return, spread over seven lines of which one carries information. Put on one line each, they read as a small table: the caption is the open text followed by the (&O) suffix, the category is the common tools text, Checked is false, Enabled is true. The form with nested braces and an explicit get is ordinary C# that any compiler version accepts. I prefer it to the arrow form, because that needs a newer language version and I would have to check what the project builds with.

There is one real duplication among them. Message and Tooltip both return Properties.Resources.String_OpenMapDoc, each by its own reference. Today they agree only because the same name is typed twice; someone who points Message at a different resource has to remember the other property. I let Tooltip return Message, so the relation is stated in the code. The opposite direction would work equally well, but Message comes first and is the more general of the two, so it is the natural owner.

That delegation is safe because Message is a plain, non-virtual property that only reads a resource. Reading Tooltip still reaches the same resource at the moment of the call, so nothing is stored and a change of interface language between two reads would be seen just as it is now. A private field or constant for the shared text would be worse: a constant cannot hold a resource lookup, and a field would freeze the text when the object is built.

The Bitmap getter is correct but phrased backwards. It asks whether the application is not in ribbon mode, returns the 16 icon in that case, and falls through to the 32 icon otherwise. A conditional expression on the positive question says the same in one statement. With IsRibbon true, the present lines skip the first return and give Png_Open_32; the new expression takes its first branch and gives Png_Open_32. With IsRibbon false, both give Png_Open_16. The flag is read once per call either way.

One detail of the conditional form deserves a thought: its two branches need a common type, which two separate return statements do not. Both resources are returned today from a property of type System.Drawing.Bitmap, and they are probably both declared as that type, as image resources usually are. The build settles this immediately, so it is not a risk that could reach a user.

In OnClick the structure hides a single condition behind two. The outer test asks whether dw is non-null, and the inner one asks whether it is a DwWorkSpace. The is operator already yields false for a null reference, so the outer test can never alter the outcome. Keeping only the type test removes one level of nesting and leaves the call to WorkSpacePanel.Tree.OpenDocument under the one condition that matters.

Two inputs show it. Suppose the lookup finds no window under the DwWorkSpace type name, and dw comes back null: today the outer test fails and nothing opens, and afterwards the type test fails on null and nothing opens. Suppose it finds a DwWorkSpace: today both tests pass and the tree opens a document, and afterwards the single test passes with the same effect. A window of some other type registered under that key passes the first test today and stops at the second; it will stop at the only one.

The initial null given to dw is also redundant. The variable goes straight into TryGetValue as an out argument, so the compiler treats it as assigned once the call returns, and whatever it held before is overwritten. Declaring it without a value makes clear that the lookup is its only source. I keep ignoring the boolean that TryGetValue returns, since the type test covers the missing case and adding a second condition would undo the simplification.

I considered going further and calling the tree through dw after a cast. The existing comment points out that the call goes through WorkSpacePanel instead of dw, and I cannot assume that the two routes always lead to the same tree, so changing that would be a behavioural decision rather than a tidy-up. The comment stays accurate with the new condition: the tree is still reached only when the window exists and has the expected type. I also leave the lookup key alone, because it has to match whatever name the window is registered under.

Nothing outside has to follow. The file menu and the usual toolbar both refer to this command by the string form of its type, and neither the type nor any public member changes its name, type or accessibility. The properties remain read-only, so whatever reads them through the command interface gets the same members as before.

A test, if one is wanted, should pin the results and not the layout. It would check that Tooltip equals Message and that both equal the String_OpenMapDoc resource, that Checked is false and Enabled is true, and that Bitmap follows the ribbon flag in both states. For the click, the useful cases are the three described above: no window, a window of the wrong type, and a proper DwWorkSpace, with the document opened only in the last. That one probably needs a stand-in host and a workspace panel, so a quick manual click with and without the workspace window registered may be the more practical check.

@@ -24,81 +24,36 @@
         {
             get
             {
-                if (!PluginEngine::Application.IsRibbon)
-                    return Desktop::Resources.Png_Open_16;
-                return Desktop::Resources.Png_Open_32;
+                return PluginEngine::Application.IsRibbon
+                    ? Desktop::Resources.Png_Open_32
+                    : Desktop::Resources.Png_Open_16;
             }
         }
 
-        public string Caption
-        {
-            get
-            {
-                return Properties.Resources.String_Open + @"(&O)";
-            }
-        }
+        public string Caption { get { return Properties.Resources.String_Open + @"(&O)"; } }
 
-        public string Category
-        {
-            get
-            {
-                return Properties.Resources.String_CommonTools;
-            }
-        }
+        public string Category { get { return Properties.Resources.String_CommonTools; } }
 
-        public bool Checked
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool Checked { get { return false; } }
 
-        public bool Enabled
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public bool Enabled { get { return true; } }
 
-        public string Message
-        {
-            get
-            {
-                return Properties.Resources.String_OpenMapDoc;
-            }
-        }
+        public string Message { get { return Properties.Resources.String_OpenMapDoc; } }
 
-        public string Name
-        {
-            get
-            {
-                return @"";
-            }
-        }
+        public string Name { get { return @""; } }
 
-        public string Tooltip
-        {
-            get
-            {
-                return Properties.Resources.String_OpenMapDoc;
-            }
-        }
+        public string Tooltip { get { return Message; } }
 
         public void OnClick()
         {
-            PluginEngine::IDockWindow dw = null;
+            PluginEngine::IDockWindow dw;
             // Looks up the window by DwWorkSpace's full type name. The tree is reached only when
             // that window exists and has the expected type, though the call goes through
             // WorkSpacePanel rather than dw.
             app.PluginContainer.DockWindows.TryGetValue(typeof(DwWorkSpace).ToString(), out dw);
-            if (null != dw)
+            if (dw is DwWorkSpace)
             {
-                if (dw is DwWorkSpace)
-                {
-                    WorkSpacePanel.Tree.OpenDocument();
-                }
+                WorkSpacePanel.Tree.OpenDocument();
             }
         }
 
